In the shop, the only way to tell whether I can afford an item is to move the cursor onto it and read the colour of the price. With six slots this means a lot of cursor travel, and it gets worse after every purchase or bribe because gold changes. The slots should show at a glance which items are out of reach, by looking dimmed, and update whenever the shop is redrawn. It should be possible to turn this off, and a slot's normal look must come back once the player can pay.

The shop already knows, for each item, whether the player can pay for it. SetItemInterface compares `_playerData.Gold` with `itemComponent.goldValue` and picks `goldColour[0]` or `goldColour[1]` for the price text. But it does this only for the highlighted slot. The six slot images in `itemSlotImages` get nothing but a sprite: the item's `itemIcon`, or `soldOutSprite` when the slot has been bought or `currentItems` is still empty. To find out what is affordable, a player has to step the cursor through each slot in turn.

Slot sprites are set in three places that each work slightly differently. UpdateInterface loops over every slot and picks the icon or the sold-out sprite. SetNewItems sets the icon directly inside its fill loop for rounds after the first. SetItemInterface sets the sold-out sprite on one slot in its sold-out branch. If I add a tint, it has to be applied in all three places, or one path will leave a stale colour behind. For example, SetNewItems could draw a dimmed icon for a slot that the bribe has just restocked, and the colour would stay wrong until the next redraw.

So I want one private method that draws a single slot completely: its sprite and its colour. All three places will call it. It follows the same rule UpdateInterface uses today. If `slotSoldOut[_slot]` is set or `currentItems.Length == 0`, it draws the sold-out sprite. Otherwise it draws the item's icon. For the icon case it looks at ThisPlayerData and dims the slot when Gold is below goldValue. The comparison is the same `>=` test the price text uses, inverted, so a slot is dimmed exactly when its price text would show `goldColour[1]`. A sold-out slot is never dimmed, because it holds nothing the player could try to buy.

I could have added another public Color array for affordable and unaffordable slots, the same way `textColour` and `goldColour` work. But the loadout scene builds this component in code and sets only `textColour` and `goldColour`. A new array would be left empty there and would need bounds handling. Slot images may also already carry a colour from whatever builds them. Overwriting that colour with white would change the shop's look even for players who can afford everything.

Instead I keep each image's own colour and multiply it by a single tint when the slot should be dimmed. The first time a slot is drawn, every slot image's colour is cached into `slotBaseColours`. The cache is rebuilt only if the number of slots changes. Because caching happens before any tint is applied, the cached value is always the undimmed colour. The cache is filled lazily on the first draw, which in local games after the first round already happens inside Awake through SetNewItems.

The option is two public fields with code defaults, so the scene builder needs no changes. A bool turns dimming on or off, defaulting to on. A Color tint defaults to a mid grey with full alpha, so dimmed icons stay opaque. Unity's Color multiplication is component-wise, so a white base becomes that grey, and a tinted base keeps its hue but gets darker. With the bool off, every slot gets its cached base colour. That is also what a restocked or affordable slot gets, so turning dimming off never leaves a slot dark.

UpdateInterface's loop shrinks to calling the helper for each index. Its condition and the sprites it picks stay as they are, and the `curItemId != -1` check after the loop is untouched. In SetNewItems, the line that set the icon inside the fill loop becomes a call to the helper. At that point `slotSoldOut` has just been reset, so the helper takes the icon branch, as the old line did. The first-round early return still leaves drawing to UpdateInterface, so its comment stays true.

In SetItemInterface's sold-out branch, the direct sprite assignment becomes a call to the helper. The branch is only reached when `currentItems.Length > 0` and the slot is sold out, so the helper draws the sold-out sprite and also restores the base colour. Without that, a slot bought while it happened to be dimmed could keep a dimmed sold-out sprite until the next full redraw. Buying it implies the player could afford it, but a later bribe or a networked update could reach that branch too.

Gold changes in ProcessBuyItem and ProcessBribe. Both already end with UpdateInterface, which now re-tints every slot against the new gold. Take a player with 12 gold, slot 0 priced at 5 and slot 1 at 9. Today both icons look the same before and after buying slot 0, and the player only learns that slot 1 is out of reach by highlighting it. With the change, both are undimmed before the purchase. After it, gold is 7, slot 0 shows the sold-out sprite at its base colour, and slot 1 is dimmed because 7 < 9.

A bribe works the same way. With 10 gold and a bribe cost of 4, ProcessBribe leaves 6 gold. SetNewItems then draws the new items against those 6 gold, and the UpdateInterface call after it confirms the same state. The comment in ProcessBuyItem says the redraw only swaps the bought slot's sprite. That is no longer the whole story, so it needs to mention that the other slots are re-tinted too. The header comment describing UpdateInterface gets the same note.

There are edge cases. When the shop is still empty, as in a networked game before SetNewItems is called, every slot takes the sold-out branch and is never dimmed, which matches what it shows today. The helper reads ThisPlayerData during SetNewItems. In local games that happens from Awake, where the existing code does not yet touch player data. It is probably already valid there, since `playerInterfaceController` is set before the shop is enabled, but I still have to confirm that on the local path.

The lookup `currentItems[i]` keeps its current behaviour whenever `currentItems` has entries. I am not changing how many starting items are assumed, because that is outside this feature. Gold changes made elsewhere while the shop is open are not picked up until the next redraw. That is the same limitation the price text already has, and the redraw from OnEnable and from the player interface controller covers reopening the shop.

A test should set up a shop with known items and gold and check several things. An item priced above the player's gold gets base times tint. An item priced at exactly the player's gold stays at base, because the test is `>=`. A sold-out slot is at base. With the bool off, every slot is at base. After a purchase that drops gold below another slot's price, that slot becomes dimmed. After a bribe, freshly rolled affordable items come back to base colour.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's item shop. Awake works out the round, then either rolls tiered items locally
  * or asks ShopNetworkedInterface to sync them. SetNewItems fills currentItems, UpdateInterface
- * draws the slots and the highlighted item's details, and slotSoldOut marks slots already bought.
+ * draws the slots and the highlighted item's details, dimming slots the player cannot afford, and
+ * slotSoldOut marks slots already bought.
  * Buying and bribing check gold, then either broadcast in networked games or go straight to
  * ProcessBuyItem and ProcessBribe. Those check gold again before charging it, updating PlayerData
  * and the player card, and redrawing. curItemId remembers the highlighted slot, with -1 meaning
@@ -47,6 +48,20 @@
     /// </summary>
     bool[] slotSoldOut = new bool[6];
 
+    /// <summary>
+    /// When set, slots holding an item the player cannot pay for are drawn dimmed, so the whole
+    /// shelf shows what is in reach without highlighting each slot.
+    /// </summary>
+    public bool dimUnaffordableSlots = true;
+    /// <summary>
+    /// Multiplied with a slot's own colour to dim it; the default keeps full alpha.
+    /// </summary>
+    public Color unaffordableSlotTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Each slot image's colour as first found, so dimming can be undone without losing it.
+    /// </summary>
+    Color[] slotBaseColours;
+
     public InterfaceCursor cursor;
 
     public void Awake()
@@ -98,18 +113,58 @@
     {
         for (int i = 0; i < itemSlotImages.Length; i++)
         {
-            if (!slotSoldOut[i] && currentItems.Length > 0)
-            {
-                itemSlotImages[i].sprite = currentItems[i].GetComponent<Item>().itemIcon;
-            }
-            else
-            {
-                itemSlotImages[i].sprite = soldOutSprite;
-            }
+            DrawSlot(i);
         }
 
         // Skipped for -1 so the bribe text stays put while the slots are redrawn.
         if(curItemId != -1) SetItemInterface(curItemId);
+    }
+
+    /// <summary>
+    /// Draws one slot: the sold-out sprite when the slot is bought or the shop is still empty,
+    /// otherwise the item's icon, dimmed when the player cannot pay for it.
+    /// </summary>
+    void DrawSlot(int _slot)
+    {
+        CacheSlotColours();
+
+        Image slotImage = itemSlotImages[_slot];
+        Color baseColour = slotBaseColours[_slot];
+
+        if (slotSoldOut[_slot] || currentItems.Length == 0)
+        {
+            slotImage.sprite = soldOutSprite;
+            slotImage.color = baseColour;
+            return;
+        }
+
+        Item itemComponent = currentItems[_slot].GetComponent<Item>();
+        slotImage.sprite = itemComponent.itemIcon;
+
+        PlayerData _playerData = playerInterfaceController.ThisPlayerData;
+        if (dimUnaffordableSlots && _playerData.Gold < itemComponent.goldValue)
+        {
+            slotImage.color = baseColour * unaffordableSlotTint;
+        }
+        else
+        {
+            slotImage.color = baseColour;
+        }
+    }
+
+    /// <summary>
+    /// Remembers each slot image's colour before any dimming, rebuilding only if the slot count
+    /// changes.
+    /// </summary>
+    void CacheSlotColours()
+    {
+        if (slotBaseColours != null && slotBaseColours.Length == itemSlotImages.Length) return;
+
+        slotBaseColours = new Color[itemSlotImages.Length];
+        for (int i = 0; i < itemSlotImages.Length; i++)
+        {
+            slotBaseColours[i] = itemSlotImages[i].color;
+        }
     }
 
     public void SetNewItems(GameObject[] tier1Items, GameObject[] tier2Items, GameObject[] tier3Items)
@@ -162,7 +217,7 @@
                     }
                 }
 
-                itemSlotImages[i].sprite = currentItems[i].GetComponent<Item>().itemIcon;
+                DrawSlot(i);
             }
         }
     }
@@ -227,7 +282,7 @@
             GameLoadOutController.instance.playerInterfaceControllers[playerId].playerCardInterface.UpdateGold();
             SetItemInterface(_interfaceId);
             // SetItemInterface has just set curItemId to this slot, so this redraw swaps its
-            // sprite and shows it as sold out.
+            // sprite and shows it as sold out, and re-tints the other slots for the gold left.
             UpdateInterface();
         }
     }
@@ -326,8 +381,9 @@
             }
             else
             {
-                // The sprite is set here as well, so a freshly bought slot switches at once.
-                itemSlotImages[_interfaceId].sprite = soldOutSprite;
+                // The slot is drawn here as well, so a freshly bought slot switches at once and
+                // loses any dimming.
+                DrawSlot(_interfaceId);
                 itemTitleText.text = "SOLD OUT";
                 itemTitleText.color = textColour[6];
                 itemDescText.text = "No more left.";
